The spin editor offers four things that have no effect today. UpButtonClicked and DownButtonClicked never fire when the user steps the value, IgnoreReadOnly does not stop a form from locking the editor through IXpoEditable, and IgnoreClearValue does not stop ClearValue from emptying it. A form author can set or subscribe to all of these in good faith and get nothing.

Make each of them work. Step events should stay silent on a read-only editor and let a subscriber take over the step. An editor that stops ignoring read-only requests should catch up with the latest one. Defaults must behave as now.

The four members share one fault: they are declared, and nothing in the control acts on them. UpButtonClicked and DownButtonClicked each have a protected raising method, but InitializeComponent only attaches handlers for the mandatory flag, the edit value and the properties. Nothing listens for a step, so the editor itself never reaches either raising method. A subscriber compiles, runs and waits forever.

IgnoreReadOnly and IgnoreClearValue are plain auto-properties. Their descriptions say that they define the behaviour of ReadOnly and of ClearValue(), yet the explicit IXpoEditable.ReadOnly setter passes every value straight to base.ReadOnly, and ClearValue assigns null without a condition. Both flags are stored and then forgotten, which is worse than not offering them, because a designer shows them as working settings.

For the steps I want the editor's own Spin event. It reports the direction through IsSpinUp and, as I know the library, covers the arrow keys and the mouse wheel as well as the two buttons. That makes the event names a little narrower than what they report, but I think this is right: a form that reacts to stepping up rarely cares which device caused it. The comments on the events have to say so plainly.

The alternative is to infer a step from EditValueChanged by comparing old and new values. That cannot tell a step from a typed number or a binding that loads a record, so going from 5 to 6 would look the same in all three cases. Spin gives the intent directly, and the existing change handler can stay as it is.

Spin arrives before the editor changes its number. A subscriber to UpButtonClicked on an editor showing 5 therefore still reads 5 from Value, and the 6 arrives afterwards through the ordinary change events, assuming an increment of 1. I could post the notification with BeginInvoke so that it runs after the step, but then it depends on a window handle and a message loop, and a subscriber could no longer prevent the step. Raising it early and documenting that is simpler and more useful.

Because the raising methods take EventArgs, I can hand the SpinEventArgs through unchanged, just as the value handler already forwards its own arguments to OnAnyChange. A subscriber that wants a different step casts the argument, assigns its own value and sets Handled. The public event types stay EventHandler, so existing subscriptions still compile.

A read-only editor needs a decision. The header already describes AnyChange as gated by ReadOnly, and a step that cannot alter anything should be equally quiet. I put that check in the new Spin handler and not in OnUpButtonClicked or OnDownButtonClicked. Both are protected and virtual, so a derived editor may call them on its own terms, and a gate inside them would silently change what it gets.

For read-only, the natural place to honour the flag is the explicit interface setter. That is the route by which a form handles its editors generically, while code that writes ReadOnly on the control itself addresses this one editor on purpose. So the flag blocks only requests through IXpoEditable. With IgnoreReadOnly true and the editor writable, assigning true through the interface makes it read-only today; under the new setter it stays writable.

Simply dropping the request leaves a trap. Suppose a form locks everything while the flag is on, and the flag is later switched off: the editor would stay writable in a locked form until somebody sends the request again. I therefore keep the latest withheld request in a nullable bool and apply it when IgnoreReadOnly goes back to false. If true and then false were withheld, only false is applied. With nothing withheld, switching the flag off leaves the state alone.

Switching the flag on does not undo a lock that is already in place. By then the control cannot tell whether that lock came from the form or from code that meant this editor specifically, and guessing could open a field that should remain closed. The interface getter keeps returning base.ReadOnly, so it reports the state that is in force and never the withheld request. The comment on the property should state both points.

ClearValue is the simplest case. With IgnoreClearValue true and an edit value of 12, the call leaves null today; with the new check it returns first and the 12 remains. Since EditValue is not assigned, no value event follows from the call either. With the flag at its default of false, 12 still becomes null exactly as before. Anyone who must empty a protected editor can still assign null to EditValue directly, because the flag is about ClearValue and nothing else.

This does change behaviour for any form that already sets one of the two flags to true. That is the point of the work, and such a form presumably set the flag because it wanted this result, but forms that do so should still be checked. Generic form code may also test the flags before calling in; that probably exists in places, and it remains harmless because both checks then agree. Both flags keep false as their default, so an editor that never touches them sees no difference.

The designer descriptions deserve the same care. The current German texts merely say that a behaviour is defined, which gives a form author no idea what true means. I will reword them to state the effect, in German like their neighbours, and give the two events a category and a description so that they appear properly in the event list. The IgnoreReadOnly property needs a backing field, but its name, type and default attribute stay.

Tests should pin down the direction first: one step up raises UpButtonClicked once and DownButtonClicked not at all, and the reverse for a step down. They should check that neither fires on a read-only editor, that Value still holds the old number inside the subscriber, and that setting Handled leaves the number untouched. For the flags, they should cover a withheld true being applied once the flag goes off, the last of several requests winning, a direct ReadOnly assignment still taking effect while the flag is on, and ClearValue both keeping 12 and clearing it. A step by arrow key and by wheel is worth trying too, since that coverage rests on the library.

@@ -5,11 +5,17 @@
  * handler forwards to AnyChange under the RaiseAnyChangeEvent and ReadOnly gates. Validation is
  * created in the constructor, its MandatoryChanged event restyles the editor, and Validate adds an
  * error to the summary when a mandatory editor is empty.
+ *
+ * The Spin handler turns each step into UpButtonClicked or DownButtonClicked, before the value
+ * changes and only while the editor is writable. IgnoreReadOnly withholds read-only requests that
+ * arrive through IXpoEditable and applies the latest one when it is switched off again.
+ * IgnoreClearValue turns ClearValue into a call without effect.
  */
 using System;
 using System.ComponentModel;
 using DevExpress.Accessibility;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.DXErrorProvider;
 using DevExpress.XtraEditors.Repository;
 
@@ -18,6 +24,11 @@
   /// <summary>
   /// Lorsanix base implementation of the DevExpress SpinEdit class
   /// </summary>
+  /// <remarks>
+  /// A form can exempt a single editor from its generic handling: IgnoreReadOnly keeps the editor
+  /// out of read-only switching through IXpoEditable, IgnoreClearValue keeps its value when
+  /// ClearValue is called.
+  /// </remarks>
   [ToolboxItem(true)]
   public class SpinEdit : DevExpress.XtraEditors.SpinEdit, IXpoEditable, IXpoDatabinding, IStyleableControl
   {
@@ -48,12 +59,22 @@
       this.Validation = new Validation();
       this.Validation.MandatoryChanged += Validation_MandatoryChanged;
       this.EditValueChanged += SpinEdit_EditValueChanged;
+      this.Spin += SpinEdit_Spin;
       this.PropertiesChanged += (sender, e) => this.TabStop = !this.ReadOnly;
     }
     #endregion
 
     #region Ereignisse
 
+    /// <summary>
+    /// Occurs when the user steps the value up, by the button, the keyboard or the mouse wheel
+    /// </summary>
+    /// <remarks>
+    /// Raised before the step, so Value still holds the old number. The event argument is the
+    /// SpinEventArgs of the step; a subscriber that sets its Handled property replaces the step.
+    /// Not raised for steps on a read-only editor.
+    /// </remarks>
+    [Category("Lorsanix Behaviour"), Description("Wird ausgelöst, bevor der Wert um einen Schritt erhöht wird")]
     public event EventHandler UpButtonClicked;
     protected virtual void OnUpButtonClicked(EventArgs e)
     {
@@ -64,6 +85,15 @@
     }
 
 
+    /// <summary>
+    /// Occurs when the user steps the value down, by the button, the keyboard or the mouse wheel
+    /// </summary>
+    /// <remarks>
+    /// Raised before the step, so Value still holds the old number. The event argument is the
+    /// SpinEventArgs of the step; a subscriber that sets its Handled property replaces the step.
+    /// Not raised for steps on a read-only editor.
+    /// </remarks>
+    [Category("Lorsanix Behaviour"), Description("Wird ausgelöst, bevor der Wert um einen Schritt verringert wird")]
     public event EventHandler DownButtonClicked;
     protected virtual void OnDownButtonClicked(EventArgs e)
     {
@@ -134,10 +164,46 @@
     [Category("Lorsanix 01 Data"), Description("Definiert, ob das TextEdit-Control das AnyChange-Ereignis auslösen soll"), DefaultValue(true)]
     public bool RaiseAnyChangeEvent { get; set; }
 
-    [Category("Lorsanix Behaviour"), Description("Definiert das Verhalten der Eigenschaft ReadOnly"), DefaultValue(false)]
-    public bool IgnoreReadOnly { get; set; }
-
-    [Category("Lorsanix 01 Data"), Description("Definiert das Verhalten der Methode ClearValue()"), DefaultValue(false)]
+    private bool ignoreReadOnly;
+
+    // The latest read-only request that arrived through IXpoEditable while IgnoreReadOnly was
+    // true; null when none is waiting.
+    private bool? withheldReadOnly;
+
+    /// <summary>
+    /// Gets or sets whether read-only requests through IXpoEditable leave this editor alone
+    /// </summary>
+    /// <remarks>
+    /// Setting ReadOnly on the control itself always takes effect. Switching this property on
+    /// keeps the state the editor has at that moment; switching it off applies the latest request
+    /// that was withheld in the meantime, if there was one.
+    /// </remarks>
+    [Category("Lorsanix Behaviour"), Description("Definiert, ob das Control ein über IXpoEditable gesetztes ReadOnly ignorieren soll"), DefaultValue(false)]
+    public bool IgnoreReadOnly
+    {
+      get { return ignoreReadOnly; }
+      set
+      {
+        if (ignoreReadOnly == value)
+        {
+          return;
+        }
+
+        ignoreReadOnly = value;
+        if (!ignoreReadOnly)
+        {
+          ApplyWithheldReadOnly();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets whether ClearValue() keeps the current value instead of clearing it
+    /// </summary>
+    /// <remarks>
+    /// Only ClearValue() is affected. Assigning null to EditValue or Value still empties the editor.
+    /// </remarks>
+    [Category("Lorsanix 01 Data"), Description("Definiert, ob der Aufruf der Methode ClearValue() ignoriert werden soll"), DefaultValue(false)]
     public bool IgnoreClearValue { get; set; }
 
     /// <summary>
@@ -159,17 +225,50 @@
     [DefaultValue(true)]
     public bool UseGlobalStyleController { get; set; }
 
+    /// <summary>
+    /// Gets the read-only state in force, or requests a new one. While IgnoreReadOnly is true the
+    /// request is only remembered.
+    /// </summary>
     bool IXpoEditable.ReadOnly
     {
       get { return base.ReadOnly; }
-      set { base.ReadOnly = value; }
-    }
-
-    /// <summary>
-    /// Clears the Control value
+      set
+      {
+        if (IgnoreReadOnly)
+        {
+          withheldReadOnly = value;
+          return;
+        }
+
+        base.ReadOnly = value;
+      }
+    }
+
+    /// <summary>
+    /// Applies the read-only request that was withheld while IgnoreReadOnly was true, if any
+    /// </summary>
+    private void ApplyWithheldReadOnly()
+    {
+      if (withheldReadOnly.HasValue)
+      {
+        bool readOnly = withheldReadOnly.Value;
+        // Forget the request first, so that it is applied only once.
+        withheldReadOnly = null;
+        base.ReadOnly = readOnly;
+      }
+    }
+
+    /// <summary>
+    /// Clears the Control value, unless IgnoreClearValue is true
     /// </summary>
     public void ClearValue()
     {
+      // Leaves before the assignment, so an ignored call raises no ValueChanged either.
+      if (IgnoreClearValue)
+      {
+        return;
+      }
+
       // Null is one of the empty states Validate checks for, so a cleared mandatory editor fails
       // validation.
       EditValue = null;
@@ -212,6 +311,26 @@
       OnAnyChange(e);
     }
 
+    private void SpinEdit_Spin(object sender, SpinEventArgs e)
+    {
+      // A read-only editor does not step, so there is nothing to announce.
+      if (ReadOnly)
+      {
+        return;
+      }
+
+      // The original arguments are passed on, so that a subscriber can set Handled and take over
+      // the step.
+      if (e.IsSpinUp)
+      {
+        OnUpButtonClicked(e);
+      }
+      else
+      {
+        OnDownButtonClicked(e);
+      }
+    }
+
     private void Validation_MandatoryChanged(object sender, EventArgs e)
     {
       // Restyles the editor's appearance whenever Mandatory toggles, so the mandatory look follows
